In the special effect list, an effect without an ability that raises both ATK and HP shows only the ATK rate, so players never learn about the HP bonus. The row should state both rates when both apply; all other rows should read as before.

The effect label comes from a single if / else-if chain. An ability id above 0 takes the first branch. Failing that, `atk_rate` above 1 produces the ATK text, and `hp_rate` is tested only when the ATK test has failed. The two rates are separate fields on the effect and nothing in these lines makes them exclusive, yet the chain treats them as alternatives. With no ability, `atk_rate` 1.5 and `hp_rate` 1.2, the label today reads "ＡＴＫ1.5倍" and the HP bonus is silently dropped. `SpEffectWindow` passes its effects to `SetInfo` one at a time, so this row is probably where a player would look for that information.

I make the two rate checks independent inside the branch without an ability, ATK first to keep the present precedence as reading order. The same input then gives "ＡＴＫ1.5倍／ＨＰ1.2倍". The full-width slash is added only when an ATK part is already there, so `atk_rate` 1 with `hp_rate` 1.2 still gives "ＨＰ1.2倍" with no leading slash. The alternative is to nest an HP check inside the ATK branch, but that needs the HP text built in two places, which can drift apart.

The ability case stays as it is: the label shows the ability name and the explanation is visible, even if a rate is also above 1. Both thresholds remain strictly above 1, so a rate of exactly 1 adds nothing, and when neither qualifies `type` stays empty. Every case without an ability already calls `HideExplanation(true)`, so one call at the end of the branch covers them all. The comments that describe a choice of one rate over the other have to change too, since they become untrue.

A test should pin down ATK only, HP only, both, neither, and an ability combined with rates, checking the label text and that the explanation is hidden in all but the last. The combined text is longer than either part, so it still has to be checked in the prefab that `_effectType` has room for it.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the special effect list from a battleSpecialEffect: an effect label chosen from
- * ability, ATK rate or HP rate, an event label, and ability text when there is an ability. The
+ * the ability or the ATK and HP rates, an event label, and ability text when there is an ability. The
  * background height follows whether that text is shown.
  */
 using UnityEngine;
@@ -31,8 +31,8 @@
 		}
 
 		string type = string.Empty;
-		// Only the first matching case is used: an ability id wins over the rates, and ATK over
-		// HP; e.g. atk_rate 1.5 gives "ＡＴＫ1.5倍".
+		// An ability id wins over the rates. Without one, each rate above 1 is shown, ATK before
+		// HP; e.g. atk_rate 1.5 and hp_rate 1.2 give "ＡＴＫ1.5倍／ＨＰ1.2倍".
 		if (spEffect.ability_id > 0)
 		{
 			var abiParam = DataManager.ability.GetAbility(spEffect.ability_id);
@@ -41,20 +41,20 @@
 			HideExplanation(false);
 
 		}
-		else if (spEffect.atk_rate > 1f)
-		{
-			type = "ＡＴＫ" + spEffect.atk_rate.ToString() + "倍";
-			HideExplanation(true);
-
-		}
-		else if (spEffect.hp_rate > 1f)
-		{
-			type = "ＨＰ" + spEffect.hp_rate.ToString() + "倍";
-			HideExplanation(true);
-
-		}
 		else
 		{
+			if (spEffect.atk_rate > 1f)
+			{
+				type = "ＡＴＫ" + spEffect.atk_rate.ToString() + "倍";
+			}
+			if (spEffect.hp_rate > 1f)
+			{
+				if (type.Length > 0)
+				{
+					type += "／";
+				}
+				type += "ＨＰ" + spEffect.hp_rate.ToString() + "倍";
+			}
 			// No ability and neither rate above 1 leaves the effect label empty.
 			HideExplanation(true);
 		}
